Turning a web-protection category on or off before its SDK ID is known has no effect. The request is logged as an error and forgotten, so the category keeps its old state even after the category mapping arrives. We want the most recent request for such a category to be remembered and to take effect, in both the SDK and the state registry, as soon as a mapping update includes it. A later direct toggle must win over a remembered one. If applying a remembered request fails, the mapping update should still complete, log the failure and retry at the next update.

SetCategoryEnable looks the category up in _categoryMapping, and when there is no entry it logs "Missing category" and returns. That mapping starts empty and is filled only by UpdateCategoryMapping, so every toggle that arrives before the first fill ends in that branch. Nothing records what was asked for, and the loop that fills the mapping only writes IDs. The caller gets no return value or exception either, so it has no direct way to know it should ask again.

The need is therefore about ordering. The request is valid, but the number required to pass it to the SDK is not known yet. The missing piece is a place to keep the wanted state until the ID turns up, and the natural moment to use it is right after the mapping loop, because that is where an unknown category becomes a known one.

I keep a dictionary from ManglerCategory to bool, _pendingCategoryStates. A dictionary suits this better than a queue because only the final wanted state matters: replaying an on followed by an off would briefly put the category in a state nobody wants any more. I considered having SetCategoryEnable throw, or fetch the categories itself, but the first pushes the ordering problem onto callers who today get a quiet return, and the second gives a simple toggle a job that belongs to UpdateCategoryMapping.

Take an empty mapping, a call that disables category A, and then a mapping update where A has ID 5. Under the present lines the first call logs and returns, the update stores 5 for A, and CategoriesSetEnable is never called. Under the new lines the first call logs the same message and holds false for A. The update stores 5 and then calls CategoriesSetEnable with 5 and false, followed by SetWebProtection with A and false, after which the held entry is gone.

Now take A enabled and then disabled, both before the mapping arrives. Today that gives two log entries and no change. With the new lines the second request overwrites the first, so the update makes one SDK call, with false. If the update brings only some other category B, A has no ID still, so it is skipped and stays held for a later update.

A direct toggle has to beat a held one. Once the ID is known, SetCategoryEnable drops any held entry for the category before it calls the SDK. I drop it first on purpose: if the SDK call throws, the caller sees that exception as it does now, and an older, contradictory request does not come back at the next mapping update. The order of SDK first and registry second stays as it is in the direct path, and the held path follows the same order.

Failures in the held path need different treatment. The mapping loop itself makes no SDK call, so whoever updates the mapping probably does not expect an exception from GetFeatureOrThrow or CategoriesSetEnable at that point. I catch per category, log an error with the exception, and leave the entry held. One failing category then does not stop the others, and the next update tries again. The registry flag is not touched when the SDK call fails, because it is set only after that call returns.

The class is registered as a singleton, so a toggle and a mapping update may well come from different threads. Without coordination, a toggle could miss the lookup, the update could apply the held entries, and only then would the toggle store its request, stranding it. I put the lookup and the store under one lock, and apply held entries under the same lock after the loop has finished. A toggle then either stores its request before that pass or finds the complete mapping afterwards. The lock stays held across the SDK call, because otherwise a held value could land after a newer direct one.

I leave the filling loop outside the lock. It already writes while other methods may read, and that is a separate matter from lost toggles. The existing error message also stays word for word: at that moment the category really cannot be toggled, and one that never appears in any mapping still deserves a trace. The header comment and the comment in the unmapped branch both describe a request that simply ends there, so they need to say that it is held.

A test should pin down that a toggle before the mapping reaches the SDK and the registry exactly once after it, and that the last of several requests wins. It should also check that a category missing from the update stays held until one includes it, and that a second update does not apply an already applied request again. For the failure case, a throwing SDK call should leave the update completing normally, the registry flag unset, and the request applied on the next update.

@@ -5,8 +5,9 @@
  * applies settings, which OnSettingsChanged also reapplies, and OnStop stops it and clears the
  * web-protection flag in the state registry. Category translation depends on _categoryMapping,
  * which starts empty and is filled only by UpdateCategoryMapping. Until that call, category-based
- * methods send an empty ID array and SetCategoryEnable logs an error and returns. SDK results are
- * converted through PrineVanWebProtectionMapper.
+ * methods send an empty ID array. For an unmapped category SetCategoryEnable logs an error and holds
+ * the requested state, which is applied by the first UpdateCategoryMapping that includes the
+ * category. SDK results are converted through PrineVanWebProtectionMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// it as a whole, and GetReferrer also passes it to the mapper.
     /// </summary>
     private Dictionary<ManglerCategory, int> _categoryMapping;
+    /// <summary>
+    /// Latest requested state of each category that had no SDK ID when SetCategoryEnable was
+    /// called. Guarded by _categoryStateLock.
+    /// </summary>
+    private readonly Dictionary<ManglerCategory, bool> _pendingCategoryStates;
+    private readonly object _categoryStateLock = new object();
 
     public WebProtectionFeature(IPrineVanManager prineVanAdapter,
         IDeveloperAnalytics developerAnalytics,
@@ -56,6 +63,7 @@
         _prineVanFeatureStateRegistry = prineVanFeatureStateRegistry;
 
         _categoryMapping = new Dictionary<ManglerCategory, int>();
+        _pendingCategoryStates = new Dictionary<ManglerCategory, bool>();
     }
 
     protected override string StateKey => "tp.WebProtection.PrineVan";
@@ -165,17 +173,23 @@
 
     public void SetCategoryEnable(ManglerCategory category, bool enabled)
     {
-        // An unmapped category stops here after logging, so neither the SDK nor the state registry
-        // changes.
-        if (!_categoryMapping.TryGetValue(category, out var categoryId))
-        {
-            _log.LogError("Missing category. Cannot toggle category {Category} to {Enabled}", category, enabled);
-            return;
-        }
-
-        GetFeatureOrThrow().CategoriesSetEnable((uint)categoryId, enabled);
-        // The per-category registry flag is updated only after the SDK call returns.
-        _prineVanFeatureStateRegistry.SetWebProtection(category, enabled);
+        lock (_categoryStateLock)
+        {
+            // An unmapped category stops here after logging, so neither the SDK nor the state
+            // registry changes yet. The request is held until a mapping update includes it.
+            if (!_categoryMapping.TryGetValue(category, out var categoryId))
+            {
+                _log.LogError("Missing category. Cannot toggle category {Category} to {Enabled}", category, enabled);
+                _pendingCategoryStates[category] = enabled;
+                return;
+            }
+
+            // A direct toggle replaces any older held request, even if the SDK call fails.
+            _pendingCategoryStates.Remove(category);
+            GetFeatureOrThrow().CategoriesSetEnable((uint)categoryId, enabled);
+            // The per-category registry flag is updated only after the SDK call returns.
+            _prineVanFeatureStateRegistry.SetWebProtection(category, enabled);
+        }
     }
 
     public void SetMultipleCategoriesReferrerUrlFilter(int referrerId, int urlId, ManglerCategory[] categories,
@@ -261,6 +275,36 @@
         {
             _categoryMapping[category.Category.ToManglerCategory()] = category.Id;
         }
+
+        ApplyPendingCategoryStates();
+    }
+
+    private void ApplyPendingCategoryStates()
+    {
+        lock (_categoryStateLock)
+        {
+            // Loops over a copy because applied entries are removed on the way.
+            foreach (var pending in _pendingCategoryStates.ToArray())
+            {
+                if (!_categoryMapping.TryGetValue(pending.Key, out var categoryId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    GetFeatureOrThrow().CategoriesSetEnable((uint)categoryId, pending.Value);
+                    _prineVanFeatureStateRegistry.SetWebProtection(pending.Key, pending.Value);
+                    _pendingCategoryStates.Remove(pending.Key);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays held, so the next mapping update tries it again.
+                    _log.LogError(ex, "Cannot apply held state {Enabled} to category {Category}",
+                        pending.Value, pending.Key);
+                }
+            }
+        }
     }
 
     private uint[] ConvertCategoryNamesToIds(ManglerCategory[] categories)
